An ingredient's aggregate function can fold its groups with firstOf(), sum(), count(), avg() or countunityvalue(). There is no way to keep only the smallest or the largest group value. Users want that for things like the thinnest or thickest layer of a wall type, or the highest storey level.

Today a min() or max() group formula is silently ignored. The ingredient keeps whatever Value and Count were stored before, which is "0" and 0 on a fresh record. Units is still taken from the first group.

Support min() and max() as group formulas. The result should be the smallest or largest group value, with the count of objects across all groups.

Calculate first rebuilds the groups with Aggregate. When the aggregate function has a non-empty GroupFormula and at least one group exists, it goes one of two ways. "firstOf()" copies the first group's Value, Count and Units. Any other formula takes Units from the first group, seeds `newvalue` and `count` from the vertex's stored "Value" and "Count", and then walks the groups through a switch. That switch knows "sum()", "count()", "avg()" and "countunityvalue()". Its `default` branch does nothing, so any other formula writes the stored Value and Count straight back.

On a newly created vertex those stored values are "0" and 0. So today a function whose GroupFormula is "min()" produces Value "0" and Count 0, with Units copied from the first group. Nothing signals that the formula was not understood. That is the gap: picking an extreme value is a natural aggregate for a bill of quantities, and it should be a first-class formula next to the others.

The fold in the switch is the right place for it, because it is where every cross-group formula lives. Inside Aggregate, knots that share a key are merged by `AggregatedGroup.Add` with the function. That merge probably works from the function's per-object formula rather than GroupFormula, so it is not part of this change. GroupFormula only decides how the already merged groups combine into the ingredient's single value. I still have to check that Add does not choke on an unfamiliar function. It already receives functions whose GroupFormula it does not branch on, so I expect it is fine.

For the seed, I follow what avg() does rather than what sum() does. The first group replaces the stored value and also replaces the stored count. Later groups compare their value with the running one and add their count. This matters because Calculate can run again on a loaded ingredient: the tests build one with the full constructor and call Calculate. If min() compared against the stored "Value", a second run would start from the previous result. It would still give the right minimum only by luck, and it would break as soon as groups change and the old minimum disappears. Letting the first group replace the stored value makes every run depend only on the current groups. The count behaves the same way, unlike count(), which adds onto the stored count.

For Count I take the total of all groups' counts, not the count of the winning group. Count is what the ingredient reports as the number of contributing objects, and avg() also ends with the total. A min() result that claimed only the objects of one group would read oddly beside the other formulas.

The comparison itself goes into a small private static helper, PickExtreme. It takes the running value, the candidate value and a flag for smallest or largest. The two cases then differ only in that flag. The helper parses both strings with double.Parse, the same way sum() and avg() already parse group values. It returns the winning string unchanged rather than a re-formatted double. So a group stored as "4.50" stays "4.50", and the stored Value keeps the group's own text. I considered parsing once and tracking a double alongside `newvalue`. That would leave two sources of truth in the loop, and the other cases do not do it either.

Ties keep the running value, because only a strictly smaller or strictly larger candidate replaces it. Equal numbers with different text, such as "9" and "9.0", therefore keep whichever the dictionary enumerates first. Dictionary enumeration order is not something to lean on, but it only affects the text of an equal number, never the numeric result. A single group simply gives that group's value and count. An empty group set never reaches the switch, because of the `_groups.Count > 0` guard, so the vertex is left alone as it is today.

Values that do not parse as numbers, like a countunityvalue()-style "2 x 3", make double.Parse throw. That is exactly what sum() and avg() do with such values, so min() and max() add no new failure mode. I mention in the doc comment that the values must be numeric.

Take two groups, "4.5" with count 2 and "9" with count 1, on a fresh vertex. Under the present lines, min() and max() both give Value "0", Count 0 and Units of the first group. Under the new lines, min() gives Value "4.5" and max() gives "9", each with Count 3. Calculating again gives the same result, because the first group replaces the stored "4.5"/3 before the comparison starts. The order of the two groups does not change either answer.

Nothing else in the class moves. UpdateCalculationResults still copies Count, Value and Units from the in-memory vertex and writes the function's JSON as "Formula", so the new results are stored the same way as the old ones. The stored format of "AggregateFuntion" is untouched. The strings "min()" and "max()" only need to appear as GroupFormula in the JSON that AggregateFunction already carries. Existing formulas take the same paths as before, and only the previously ignored formulas now produce a result.

Some comments need updating with the change. The file header lists what Calculate does and should name the supported group formulas. Calculate's summary should say what min() and max() keep. The comment above the fold says that count() and countunityvalue() add onto the stored count. It should also say which formulas replace the stored value and count with the first group's, now that min() and max() join avg() there.

A test should build an ingredient whose function has GroupFormula "min()", over knots that produce two groups with different values. It should assert that Calculate leaves the smaller value's text in Value and the summed count in Count. A second Calculate call should leave both unchanged. The same setup with "max()" should give the larger value, and two groups with equal values should give that value with the combined count.

@@ -3,7 +3,8 @@
  * ProcessedIngredients. ByVersionAndIngredient finds that vertex by Version and Key, or creates it
  * when there is none. The vertex constructor can also load the processed knots linked by
  * AssociatedIngredient edges. Aggregate merges the knots' object groups by key into _groups.
- * Calculate folds those groups into Value, Count and Units on the in-memory vertex, and
+ * Calculate folds those groups into Value, Count and Units on the in-memory vertex with the
+ * function's group formula (firstOf(), sum(), count(), avg(), countunityvalue(), min() or max()), and
  * UpdateCalculationResults writes them to the database. The aggregate function travels through the
  * vertex field "AggregateFuntion" as JSON, or as "empty" when the ingredient has none.
  */
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Nothing is written to the vertex when there is no function, the formula is empty or no
-        /// group exists, but the groups are still rebuilt.
+        /// group exists, but the groups are still rebuilt. min() and max() keep the smallest or
+        /// largest group value as it stands and total the group counts; the values must be numeric.
         /// </summary>
         internal void Calculate()
         {
@@ -241,7 +243,8 @@
                         {
                             // The fold starts from the vertex's stored Value and Count, which are
                             // "0" and 0 on a new vertex. count() and countunityvalue() add onto
-                            // that stored count.
+                            // that stored count, while avg(), min() and max() replace both with the
+                            // first group's value and count.
                             _vertex["Units"] = _groups.Values.ToList()[0].Units;
                             string newvalue = (string)_vertex["Value"];
                             int count = (int)_vertex["Count"];
@@ -282,6 +285,33 @@
                                         // The counts add, and the unity value comes from the
                                         // latest group: "2 x 3" then "1 x 9" gives "3 x 9".
                                         newvalue = count.ToString() + " x " + pair.Value.Value.Split(new[] { " x " }, StringSplitOptions.None).Last();
+                                        break;
+                                    // min() and max() keep the smallest or largest group value and
+                                    // total the counts: "4.5" with count 2 and "9" with count 1 give
+                                    // "4.5" for min() and "9" for max(), each with count 3.
+                                    case "min()":
+                                        if (first)
+                                        {
+                                            newvalue = pair.Value.Value;
+                                            count = pair.Value.Count;
+                                        }
+                                        else
+                                        {
+                                            newvalue = PickExtreme(newvalue, pair.Value.Value, true);
+                                            count = count + pair.Value.Count;
+                                        }
+                                        break;
+                                    case "max()":
+                                        if (first)
+                                        {
+                                            newvalue = pair.Value.Value;
+                                            count = pair.Value.Count;
+                                        }
+                                        else
+                                        {
+                                            newvalue = PickExtreme(newvalue, pair.Value.Value, false);
+                                            count = count + pair.Value.Count;
+                                        }
                                         break;
                                     default:
                                         break;
@@ -298,6 +328,18 @@
                 
             }
         }
+        /// <summary>
+        /// Returns the smaller (or larger) of two numeric group values. The winning string is
+        /// returned as it stands, so the stored value keeps the group's own text; on a tie the
+        /// current value is kept.
+        /// </summary>
+        private static string PickExtreme(string current, string candidate, bool smallest)
+        {
+            double currentNumber = double.Parse(current);
+            double candidateNumber = double.Parse(candidate);
+            if (smallest) return candidateNumber < currentNumber ? candidate : current;
+            return candidateNumber > currentNumber ? candidate : current;
+        }
         internal void UpdateCalculationResults()
         {
             if (_owner != null)
